The purchasing module's list of hidden menu keys can hold the same key twice. When IsQLSanXuat is on and IsQLGiaCong is off, lblS302_HoaDonGC, lblS305_BKHoaDonGC and lblS305_BKCTHoaDonGC are each added two times, and those three keys are also spelled out twice in the source, so one copy can drift from the other. This module should never add a key that is already in the list, and the keys belonging to each optional feature should be stated in one place. Which entries are hidden under which settings, and their order, must stay as they are.

GetHideItem takes the list from base.GetHideItem() and appends keys according to four settings. Two of those settings lead to the same outcome: IsQLSanXuat being true and IsQLGiaCong being false each call Adds with the same three GiaCong keys. The two checks are independent if statements, so when both hold the three keys go in twice. The comment above them says as much, which means the behaviour is known but has only been described, not dealt with.

The duplicates are one half of the problem; the other half is that the three literals exist in two copies. If someone renames a menu label or adds a fourth GiaCong entry and touches only one of the lines, the entry is hidden under one setting and stays on the menu under the other. Nothing fails at compile time, because these are plain strings. The cause is that the code is organised by setting, while what it really expresses is organised by feature: GiaCong, YeuCauMuaHang and DonHangMua each have a set of keys and a condition for hiding them.

So I give each feature one array of keys and let GetHideItem decide only which arrays apply. The two GiaCong conditions become a single property, IsGiaCongHidden, which joins them with an or. I considered only merging the two if statements, which would cure this particular repetition, but it leaves nothing to stop a key that the base list already supplies from being appended again. Running Distinct over the finished list is another option, but it would hand back a new list and also tidy whatever the base class put there, which is not this module's business. A small helper that checks Contains before each Add limits the rule to what this override contributes.

Take IsQLSanXuat true, IsQLGiaCong false, both AP_ settings true, and an empty base list. The present lines give six entries: the three GiaCong keys, then the same three again. The new lines give three, in the order lblS302_HoaDonGC, lblS305_BKHoaDonGC, lblS305_BKCTHoaDonGC. Now take IsQLSanXuat false, IsQLGiaCong true, AP_YeuCauMuaHang true and AP_DonHangMua false. Both versions give lblS301_DonDatHangMua, lblS314_BCTinhHinhTHDDH and lblS304_BKCTDonDathang after whatever the base returns, so the ordinary single-condition cases do not move.

A few edges need care. The settings must still be read on every call, so IsGiaCongHidden is a computed property and not a static field; only the key arrays are static, and they hold constants. With the or, IsQLGiaCong is no longer read when IsQLSanXuat is already true, which matters only if reading it has a side effect, and that is unlikely for a setting. Contains compares strings exactly, so two keys differing in case count as different. If the base class returns one shared list instead of a fresh one, which I still have to check, repeated calls would no longer make it grow, though a key added earlier would stay after a setting changes, just as it does now.

The module is constructed in several places with new ModuleMuaHang(), so the parameterless constructor stays exactly as it is, and GetHideItem keeps its signature and still returns the list it got from the base. The one thing a consumer can notice is a shorter list when both GiaCong conditions hold or when the base list already holds a key this override would add. A consumer that only asks whether a key is present sees no difference, and I would expect most to work that way. The header comment should also state the new guarantee, and the comment describing the duplicates has to go because it becomes false.

A test should pin the four combinations of IsQLSanXuat and IsQLGiaCong: the GiaCong keys are absent only for false and true respectively, and appear exactly once in the other three. Another should switch both AP_ settings off along with the GiaCong case and check the full order: GiaCong keys, then YeuCauMuaHang, then DonHangMua. Whether these static settings can be set easily from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up the ModuleType.MuaHang menu using a file-scoped namespace. Load registers six top types,
  * ten BangKe bottom types and ten right types in one chain. GetHideItem extends the list returned
- * by the base class with keys chosen by settings flags.
+ * by the base class with keys chosen by settings flags. The keys of each optional feature are kept
+ * in one array, and a key that is already in the list is not added again.
  */
 using PrineVo.Menus;
 using EvteRo.MuaHang;
@@ -14,6 +15,26 @@
 
 internal class ModuleMuaHang : ModuleItem
 {
+   // Menu keys of each optional feature, in the order they are added to the hide list. A new menu
+   // entry of a feature only has to be listed here to be hidden together with the rest.
+   private static readonly string[] GiaCongKeys =
+   {
+      "lblS302_HoaDonGC",
+      "lblS305_BKHoaDonGC",
+      "lblS305_BKCTHoaDonGC"
+   };
+   private static readonly string[] YeuCauMuaHangKeys =
+   {
+      "lblS03F_BK_YCMuaHangCT",
+      "lblS03F_YeuCauMuaHang"
+   };
+   private static readonly string[] DonHangMuaKeys =
+   {
+      "lblS301_DonDatHangMua",
+      "lblS314_BCTinhHinhTHDDH",
+      "lblS304_BKCTDonDathang"
+   };
+
    internal ModuleMuaHang() : base(PrineVo.ModuleType.MuaHang) { }
    public override void Load()
    {
@@ -51,15 +72,21 @@
       // Starting from base.GetHideItem() instead of New() keeps any keys the base class supplies,
       // so this override only adds to them.
       var list = base.GetHideItem();
-      // The same three keys are added when PosThietLap.IsQLSanXuat is true or when
-      // ThamSoHeThong.IsQLGiaCong is false. If both conditions hold, each of those keys appears in
-      // the list twice.
-      if (PosThietLap.IsQLSanXuat) list.Adds("lblS302_HoaDonGC", "lblS305_BKHoaDonGC", "lblS305_BKCTHoaDonGC");
-      if (!PrineVo.ThamSoHeThong.IsQLGiaCong) list.Adds("lblS302_HoaDonGC", "lblS305_BKHoaDonGC", "lblS305_BKCTHoaDonGC");
-      if (!PosThietLap.AP_YeuCauMuaHang)
-         list.Adds("lblS03F_BK_YCMuaHangCT", "lblS03F_YeuCauMuaHang");
-      if (!PosThietLap.AP_DonHangMua)
-         list.Adds("lblS301_DonDatHangMua", "lblS314_BCTinhHinhTHDDH", "lblS304_BKCTDonDathang");
+      if (IsGiaCongHidden) AddHideKeys(list, GiaCongKeys);
+      if (!PosThietLap.AP_YeuCauMuaHang) AddHideKeys(list, YeuCauMuaHangKeys);
+      if (!PosThietLap.AP_DonHangMua) AddHideKeys(list, DonHangMuaKeys);
       return list;
    }
+
+   // Either setting alone is enough to hide the GiaCong entries. Computed on every call, so a
+   // changed setting takes effect the next time the list is built.
+   private static bool IsGiaCongHidden => PosThietLap.IsQLSanXuat || !PrineVo.ThamSoHeThong.IsQLGiaCong;
+
+   // Appends the keys in their given order and skips those the list already holds, including any
+   // that came from the base class.
+   private static void AddHideKeys(List<string> list, string[] keys)
+   {
+      foreach (var key in keys)
+         if (!list.Contains(key)) list.Add(key);
+   }
 }
